The parameter display has Custom_MinValue and Custom_MaxValue settings, but reading a value from the device ignores them. A read that returns a value far outside the allowed range still turns the labels white, exactly like a normal value. The operator cannot tell a bad reading from a good one without knowing the limits by heart.

I want an opt-in range check. When it is on, a successful read whose displayed value falls outside the configured limits should colour the labels with a configurable warning colour instead of white. Code should also be able to ask whether the last read was out of range. Existing screens must look and behave as they do today.

Today Custom_CihazDegeriOkuAsync reads one register, narrows the raw value in a switch on Custom_ParametreDataType and assigns it to Custom_OkuDecimal. It then calls UpdateUI with Colors.White on success or Colors.Red on failure. The two limit properties are declared further up in the class as "En büyük / En küçük yazılacak değer", but nothing in the read path looks at them. The only status a read can show is "worked" or "did not work", and an implausible value has no way to stand out.

The feature I want is opt-in. Every screen builds these controls with object initializers and some also call Custom_CihazDegeriOkuAsync in loops, so the defaults must keep today's behaviour. I will add a bool Custom_AralikKontrolu that is off by default. I will add a Color Custom_AralikDisiRenk that defaults to Colors.Orange, so the warning is distinct from both white and red. I will also add a read-only Custom_AralikDisi flag that callers can query after awaiting a read. The method still returns true for an out-of-range value, because the read itself succeeded. Changing the return value would change what the existing loops do with RetVal and sonuc, and that is not what I want.

The limits are plain auto-properties starting at 0. So even with the check switched on, a control whose limits were never set would have min = max = 0 and would flag every non-zero reading. I skip the check whenever Custom_MaxValue is not greater than Custom_MinValue. This treats unset or inverted limits as "no limits" rather than as a range nothing can satisfy. The bounds are inclusive: a value equal to a limit is in range, and only values strictly below the minimum or strictly above the maximum are flagged.

The question is which number to compare. The Custom_OkuDecimal setter multiplies by Custom_Scaling when it is positive before it stores the text. The limits describe values a user would write, so they are probably in the same units as the label, which means the scaled value. I could read Custom_OkuDecimal back after assigning it. That getter calls GetValue directly without the dispatcher, though, and the read method may resume on a non-UI thread, so reading it there could throw. Instead I keep the narrowed value in a local and apply the same scaling to it myself.

To avoid two copies of the scaling rule, I move the "multiply if Custom_Scaling > 0" step into a small private helper, OlcekliDeger. The Custom_OkuDecimal setter then calls that helper instead of its inline if. The stored text is identical to before, and the range check is guaranteed to scale exactly as the label does. The Custom_OkuText setter divides instead of multiplying and is a different path, so I leave it alone.

One difference remains between the compared number and the label. The label goes through value.ToString(Custom_DataFormat), which may round. I compare the unrounded scaled value, which is the more honest number to judge against a limit. Only a value that rounds onto a limit could show a small mismatch, and I note this in the helper's comment.

Inside the switch, each case now assigns its narrowed value to a nullable decimal local instead of directly to Custom_OkuDecimal. After the switch I assign Custom_OkuDecimal only when the local has a value. Convert.ToInt16 and the others still run at the same point, so an OverflowException is thrown exactly as before, before anything is stored. The default branch still leaves the previous value in place and still counts as a success. Since no new value was read in that case, the range flag is false and the colour stays white, as today. I extend the switch comment to say so.

On the failure branch I reset Custom_AralikDisi to false before colouring red. The flag should describe the last read, and a failed read has no value to judge. Red already says more than orange would. On success the flag is set first and UpdateUI receives either Custom_AralikDisiRenk or Colors.White. UpdateUI already freezes whatever colour it gets into a brush and recolours all four labels together. Passing it a user-chosen colour needs no change there, and its comment about the shared status colour stays true.

Here is an example with Custom_Scaling = 10, Custom_MinValue = 0, Custom_MaxValue = 250, a Word register and the check switched on. A raw 30 is stored as "300" under both versions. Today the labels go white; with the change 300 > 250, so Custom_AralikDisi becomes true and the labels go orange. A raw 25 gives 250, which is not greater than 250, so the labels stay white and the flag is false. If Custom_AralikKontrolu is left false, both reads go white exactly as now. The same happens with the check on but limits left at 0 and 0, because then the max is not greater than the min.

The header comment at the top of the file says labels turn white after a successful read and red after a failed one. That becomes incomplete, so I add a sentence about the out-of-range colour. The two new settable properties carry Description and Category attributes in the same Turkish style as their neighbours, so they group with the other "Ek Özellikler" settings in the designer. I give the bool a DefaultValue(false) to match what the auto-property actually starts at. The comment on Custom_Scaling already warns that DefaultValue does not initialise an auto-property, and I do not want to repeat that trap.

Values set through Custom_OkuText or Custom_OkuDecimal from outside are not checked. The flag and the colour are about what the device returned, and only Custom_CihazDegeriOkuAsync updates them. Custom_Index handling, the load handler and the button click are untouched. The click discards the result, and the colour now carries the out-of-range information on its own.

A test should pin down several cases using a stubbed register read. With the check off, any value gives white and the flag is false. With limits 0..250 and scaling 10, raw 25 gives white and raw 30 gives the warning colour. Equal or inverted limits never flag. A failed read gives red and clears a flag left true by an earlier out-of-range read. An unlisted data type leaves the text unchanged and the flag false. It should also confirm that Custom_OkuDecimal = 25 with scaling 10 still stores "250" after the scaling moves into the helper.

@@ -4,7 +4,8 @@
  * Custom_ParametreDataType, applies Custom_Scaling and stores it as formatted text in the
  * Custom_OkuText dependency property. Both the text and the decimal setters hand their writes to
  * the UI thread, so a read may finish on any thread. The labels turn white after a successful read
- * and red after a failed one.
+ * and red after a failed one. When range checking is switched on, a successfully read value that
+ * falls outside Custom_MinValue..Custom_MaxValue turns them Custom_AralikDisiRenk instead.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,23 @@
         [Description("En küçük yazılacak değer"), Category("Ek Özellikler")]
         public decimal Custom_MinValue { get; set; }
 
+        /// <summary>
+        /// When true, a successful read is compared with Custom_MinValue and Custom_MaxValue. The
+        /// check is skipped while Custom_MaxValue is not greater than Custom_MinValue, so unset
+        /// limits (both 0) never flag a value.
+        /// </summary>
+        [Description("Okunan değerin sınırlar içinde olduğunu denetle"), Category("Ek Özellikler"), DefaultValue(false)]
+        public bool Custom_AralikKontrolu { get; set; }
+
+        [Description("Okunan değer sınırlar dışındaysa etiket rengi"), Category("Ek Özellikler")]
+        public Color Custom_AralikDisiRenk { get; set; } = Colors.Orange;
+
+        /// <summary>
+        /// True when the last read succeeded and its displayed value was outside the limits;
+        /// false after a failed read, when no value was read, or while range checking is off.
+        /// </summary>
+        public bool Custom_AralikDisi { get; private set; }
+
 
         public static DependencyProperty Custom_SembolFontSizeProperty = DependencyProperty.Register(
             nameof(Custom_SembolFontSize), typeof(int), typeof(ucParametreOkuDecimal),
@@ -137,10 +155,7 @@
             {
                 // This path multiplies by the scaling, so with scaling 10, assigning 25 stores
                 // "250".
-                if (Custom_Scaling > 0)
-                {
-                    value = value * Custom_Scaling;
-                }
+                value = OlcekliDeger(value);
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -160,33 +175,67 @@
                 // The raw value is narrowed to the register's width and signedness before it
                 // becomes a decimal, and Convert throws OverflowException if a numeric value is
                 // outside that range. Types not listed here leave the previous value in place but
-                // still count as a success.
+                // still count as a success, and they are never flagged as out of range.
+                decimal? okunan = null;
                 switch (Custom_ParametreDataType)
                 {
                     case DataType.Short:
-                        Custom_OkuDecimal = Convert.ToInt16(sonuc.Value);
+                        okunan = Convert.ToInt16(sonuc.Value);
                         break;
                     case DataType.Word:
-                        Custom_OkuDecimal = Convert.ToUInt16(sonuc.Value);
+                        okunan = Convert.ToUInt16(sonuc.Value);
                         break;
                     case DataType.Long:
-                        Custom_OkuDecimal = Convert.ToInt32(sonuc.Value);
+                        okunan = Convert.ToInt32(sonuc.Value);
                         break;
                     case DataType.DWord:
-                        Custom_OkuDecimal = Convert.ToUInt32(sonuc.Value);
+                        okunan = Convert.ToUInt32(sonuc.Value);
                         break;
                     default:
                         break;
                 }
 
-                UpdateUI(Colors.White);
+                if (okunan.HasValue)
+                {
+                    Custom_OkuDecimal = okunan.Value;
+                }
+
+                // An out-of-range value is still a successful read; only the colour and the flag
+                // differ.
+                Custom_AralikDisi = okunan.HasValue && AralikDisindaMi(OlcekliDeger(okunan.Value));
+                UpdateUI(Custom_AralikDisi ? Custom_AralikDisiRenk : Colors.White);
                 return true;
             }
             else
             {
+                Custom_AralikDisi = false;
                 UpdateUI(Colors.Red);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies Custom_Scaling the way Custom_OkuDecimal stores a value, so the range check
+        /// compares the same number the label shows (before any Custom_DataFormat rounding).
+        /// </summary>
+        private decimal OlcekliDeger(decimal deger)
+        {
+            if (Custom_Scaling > 0)
+            {
+                deger = deger * Custom_Scaling;
+            }
+
+            return deger;
+        }
+
+        private bool AralikDisindaMi(decimal deger)
+        {
+            if (!Custom_AralikKontrolu || Custom_MaxValue <= Custom_MinValue)
+            {
+                return false;
+            }
+
+            return deger < Custom_MinValue || deger > Custom_MaxValue;
         }
 
         private void UpdateUI(Color color)
